The offline ProtonDB rating for a game rests on a single report. The lookup stops at the first report in the data dump that answers enough questions, and rates the game from that report alone. One early "no" verdict marks a game Borked, and one enthusiastic report can rate a broken game highly. When no report is complete, whichever matching report comes last decides.

The rating should reflect all the reports for the game. A game should be Borked only when most complete reports say it does not work, and otherwise rated from a typical report rather than an arbitrary one.

GetProtonStatus walks the whole ProtonDB array looking for entries whose app title equals the requested title. For each match it reads twelve response properties through twelve separate TryGetProperty calls. It passes them to GetScore in a dictionary and also builds a list of the same twelve elements, only to count how many are strings. The single `score` variable is overwritten on every match. As soon as one matching report has at least 5 string answers, the loop ends. If that report's verdict is "no", the method returns Borked on the spot. Otherwise it breaks and rates that one report's score.

So the result depends on where reports happen to sit in the dump, not on what they say. A game with hundreds of reports is judged by the first complete one. When none is complete, `score` holds the value of the last matching report, because each match overwrites it. The early return on a "no" verdict is the harshest part. A single dissenting report settles the rating whether or not dozens of others say the game runs fine.

What I want is to read every matching report, sort them into complete and incomplete ones, and then decide from the group. Completeness keeps the same meaning as today: at least five of the twelve scored responses are strings. I give that 5 a name, minimumAnsweredResponses, next to the existing lists, so it no longer sits in the loop as a bare number. Among complete reports, the game is Borked when "no" verdicts form a strict majority, meaning `noVerdicts * 2 > completeScores.Count`. Otherwise it is rated from the median of the complete reports' scores through the existing RateFromScore. If there are no complete reports, the median of the incomplete ones is used instead. If there are no reports at all, that median is 0, which RateFromScore already maps to Borked, so the "No Such Game" case behaves as before.

I pick the median rather than the mean because the thresholds in RateFromScore are tuned for one report's score, an integer from 0 to 12. A median is always a real report's score, so it lands on the same scale and uses the thresholds as they were meant. A mean would drift toward fractional values pulled by a few outliers. It would also force me to choose a rounding rule that nudges games across tier boundaries. For an even count I take the lower of the two middle values, index `(Count - 1) / 2` of the sorted list. A tie between a good and a poor report should not overstate compatibility. The lower median is also the conservative choice for a Borked-leaning decision.

The twelve TryGetProperty calls, the dictionary literal and the parallel list all repeat the same key set three times. Since the loop now needs to read responses once per report, I move that reading into a small ReadResponses helper. It walks a new scoredResponses list holding exactly the twelve keys read today. I deliberately do not build that list from negativeYes and positiveYes combined. positiveYes also contains "batteryPerformance", which the current code never reads. Pulling it in would quietly add a possible point to every score and shift tiers. The answered count then becomes a Count over the dictionary's values, which is the same test the old list performed. GetScore is untouched and receives the same twelve entries as before. Missing properties still arrive as default JsonElement values with an Undefined kind, so GetScore skips them as it does now.

The verdict check keeps its current form: the value must be a string, and its trimmed form must equal "no" exactly. GetScore lowercases before comparing, but the Borked shortcut never did. Changing the case handling of the verdict is a separate question from aggregation, so I leave it alone. The one difference is that a complete report with a missing or non-string verdict no longer ends the search. It simply counts as a complete report that is not a "no".

Here is a worked example. Suppose a title has three complete reports in dump order. The first has verdict "yes" and a score of 4, the second has verdict "yes" and 11, and the third has verdict "yes" and 12. Today the loop stops at the first one and RateFromScore(4) gives Bronze, because 4 is not greater than 4 but is greater than 2. With the change, the scores sort to 4, 11, 12, the lower median at index 1 is 11, and 11 is greater than 10, so the game is Platinum. That matches what two of the three reporters said.

Now suppose the first complete report says "yes" with a score of 6, and two later complete reports say "no" with a score of 2 each. Today the method breaks on the first report and returns Silver. With the change, noVerdicts is 2 and there are 3 complete reports. 4 is greater than 3, so the result is Borked. Reverse the proportions, with one "no" report first and two "yes" reports after it. Today that returns Borked immediately. Now one "no" out of three is not a majority, so the median score decides.

The incomplete fallback also changes meaning. Today, with only incomplete reports scoring 7, 1 and 3 in that order, the last one wins, and RateFromScore(3) gives Bronze. Now the sorted scores are 1, 3, 7 and the median is 3, which is also Bronze here. With only two incomplete reports scoring 1 and 7, though, the old code gives Silver from the 7 and the new code gives Borked from the lower median of 1. That is intended. Two sketchy reports that disagree should not yield a confident rating.

The error handling keeps its shape. The null pdb guard, the non-array log message and the catch that logs "Error getting ProtonDB status" all stay. The lists are declared before the try block. If parsing throws partway through, the rating is computed from whatever reports were already collected. Today's code does the same thing with whatever `score` last held. I fold the responses check into the title condition so the loop body reads as one decision per matching report. The behaviour is unchanged, since a report without a "responses" object contributed nothing before either.

IsSteamGame does its own title scan and has nothing to do with scoring, so I leave it as it is. The Classifier probably only cares that GetProtonStatus still returns a ProtonRating for a title, and the signature does not change. GetDirect and the download and extract code are unaffected.

The existing tests expect Portal 2 to be Platinum, Destiny 2 to be Borked and a missing game to be Borked. The missing game is certain to stay Borked through the empty-median path. The other two now depend on the spread of reports in the dump rather than on the first one. They probably still hold, given how those games are generally reported, but that has to be checked against the extracted data. More valuable are tests that pin the aggregation itself. One should cover a title whose first complete report is "no" while most are "yes", which must not be Borked. Another should cover a majority of "no" verdicts, which must be Borked. A third should confirm that an even number of reports rounds down to the lower middle score. Those tests would need a small crafted JSON rather than the full dump.

The doc comment on GetProtonStatus currently says only that it processes the JSON file. I extend it to state the rule: every report counts, complete reports win over incomplete ones, a majority of "no" verdicts means Borked, and otherwise the median score decides. The trailing comment on the return stays true for the fallback path, so I keep it there.

@@ -31,6 +31,23 @@
             "verdict",
         ];
 
+        private static readonly List<string> scoredResponses = [ // the responses read from every report and passed to GetScore
+            "installs",
+            "opens",
+            "startsPlay",
+            "verdict",
+            "performanceFaults",
+            "significantBugs",
+            "inputFaults",
+            "stabilityFaults",
+            "windowingFaults",
+            "graphicalFaults",
+            "isImpactedByAntiCheat",
+            "saveGameFaults",
+        ];
+
+        private const int minimumAnsweredResponses = 5; // a report needs at least this many answered responses to count as complete
+
         static ProtonIdentificationService()
         {
             pathOfJson = Path.Combine(ProtonData.PDBTempDirectory, ProtonData.PIIRemovedJSON);
@@ -115,13 +132,17 @@
         }
 
         /// <summary>
-        /// Gets the status of a Proton Game from processing the ProtonDB-Data JSON file
+        /// Gets the status of a Proton Game from processing the ProtonDB-Data JSON file.
+        /// Every report for the game is taken into account: complete reports are preferred over incomplete ones,
+        /// the game is Borked when most complete reports give a verdict of "no", and otherwise the median report score decides the rating
         /// </summary>
         /// <param name="gameTitle"> The title of the game to get the rating of </param>
         /// <returns></returns>
         internal static ProtonRating GetProtonStatus(string gameTitle)
         {
-            int score = 0;
+            var completeScores = new List<int>();
+            var incompleteScores = new List<int>();
+            int noVerdicts = 0;
             try
             {
                 if (pdb == null)
@@ -136,68 +157,26 @@
                 {
                     if (element.TryGetProperty("app", out JsonElement appElement) &&
                         appElement.TryGetProperty("title", out JsonElement titleElement) &&
-                        titleElement.GetString() == gameTitle)
-                    {
-                        if (element.TryGetProperty("responses", out JsonElement responses))
+                        titleElement.GetString() == gameTitle &&
+                        element.TryGetProperty("responses", out JsonElement responses))
+                    {
+                        Dictionary<string, JsonElement> answers = ReadResponses(responses);
+                        int score = GetScore(answers);
+                        int answeredResponses = answers.Values.Count(answer => answer.ValueKind == JsonValueKind.String);
+
+                        if (answeredResponses >= minimumAnsweredResponses)
                         {
-                            responses.TryGetProperty("installs", out JsonElement installs);
-                            responses.TryGetProperty("opens", out JsonElement opens);
-                            responses.TryGetProperty("startsPlay", out JsonElement startsPlay);
-                            responses.TryGetProperty("verdict", out JsonElement verdict);
-                            responses.TryGetProperty("performanceFaults", out JsonElement perfFaults);
-                            responses.TryGetProperty("significantBugs", out JsonElement significantBugs);
-                            responses.TryGetProperty("inputFaults", out JsonElement inputFaults);
-                            responses.TryGetProperty("stabilityFaults", out JsonElement stabilityFaults);
-                            responses.TryGetProperty("windowingFaults", out JsonElement windowingFaults);
-                            responses.TryGetProperty("graphicalFaults", out JsonElement graphicalFaults);
-                            responses.TryGetProperty("isImpactedByAntiCheat", out JsonElement antiCheat);
-                            responses.TryGetProperty("saveGameFaults", out JsonElement saveGameFaults);
-                            score = GetScore(new Dictionary<string, JsonElement>
+                            completeScores.Add(score);
+                            JsonElement verdict = answers["verdict"];
+                            if (verdict.ValueKind == JsonValueKind.String && verdict.GetString()?.Trim() == "no")
                             {
-                                { "installs", installs },
-                                { "opens", opens },
-                                { "startsPlay", startsPlay },
-                                { "verdict", verdict },
-                                { "performanceFaults", perfFaults },
-                                { "significantBugs", significantBugs },
-                                { "inputFaults", inputFaults },
-                                { "stabilityFaults", stabilityFaults },
-                                { "windowingFaults", windowingFaults },
-                                { "graphicalFaults", graphicalFaults },
-                                { "isImpactedByAntiCheat", antiCheat },
-                                { "saveGameFaults", saveGameFaults }
-                            });
-                            int scoreOfGameProperties = new List<JsonElement>
-                            {
-                                installs,
-                                opens,
-                                startsPlay,
-                                verdict,
-                                perfFaults,
-                                significantBugs,
-                                inputFaults,
-                                stabilityFaults,
-                                windowingFaults,
-                                graphicalFaults,
-                                antiCheat,
-                                saveGameFaults
-                            }.Count(element => element.ValueKind == JsonValueKind.String);
-
-                            if (scoreOfGameProperties >= 5)
-                            {
-                                if (verdict.ValueKind != JsonValueKind.String)
-                                {
-                                    break;
-                                }
-
-                                if (verdict.GetString()?.Trim() == "no")
-                                {
-                                    return ProtonRating.Borked;
-                                }
-
-                                break;
+                                noVerdicts++;
                             }
                         }
+                        else
+                        {
+                            incompleteScores.Add(score);
+                        }
                     }
                 }
             }
@@ -205,7 +184,16 @@
             {
                 Logger.LogError($"Error getting ProtonDB status: {e}");
             }
-            return RateFromScore(score); // if the game doesn't exist, a score of 0 shall be returned, which defaults to Borked
+            if (completeScores.Count > 0)
+            {
+                if (noVerdicts * 2 > completeScores.Count)
+                {
+                    return ProtonRating.Borked;
+                }
+
+                return RateFromScore(MedianOf(completeScores));
+            }
+            return RateFromScore(MedianOf(incompleteScores)); // if the game doesn't exist, a score of 0 shall be returned, which defaults to Borked
         }
 
         private static ProtonRating RateFromScore(int score)
@@ -226,6 +214,37 @@
         }
 
         /// <summary>
+        /// Reads every scored response of a single report. Responses the report does not contain are left as undefined elements
+        /// </summary>
+        /// <param name="responses"> The "responses" object of a report </param>
+        /// <returns></returns>
+        private static Dictionary<string, JsonElement> ReadResponses(JsonElement responses)
+        {
+            var answers = new Dictionary<string, JsonElement>();
+            foreach (string key in scoredResponses)
+            {
+                responses.TryGetProperty(key, out JsonElement answer);
+                answers[key] = answer;
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Gets the median of the given report scores, taking the lower middle value for an even count. Returns 0 when there are no scores
+        /// </summary>
+        /// <param name="scores"> The scores of the reports for one game </param>
+        /// <returns></returns>
+        private static int MedianOf(List<int> scores)
+        {
+            if (scores.Count == 0)
+            {
+                return 0;
+            }
+            List<int> sorted = scores.OrderBy(score => score).ToList();
+            return sorted[(sorted.Count - 1) / 2];
+        }
+
+        /// <summary>
         /// Fetches score from given criteria, ensuring the syntax as a string, and conforming to the definitions provided in the static readonly string field declarations at the start of ProtonIdentificationService
         /// </summary>
         /// <param name="attributes"> A dictionary containing property names and values. Used for getting the score obtained </param>
